The server reports access rules with numeric ids, such as "user:1234:r--", and we can turn an account name into its number but not the other way round. Anyone shown a reported rule has to look up by hand who 1234 is, although the accounts are already known. The account list should be able to give a reported rule back with user and group names in it, including the default rules of a directory. An id that no account has, or that does not lead to one clear name, should stay a number. Existing lookups must answer as they do today.

The remarks on RemoteAccounts say that the server reports ids as numbers and that rules are therefore written with numbers. Number serves the writing direction: it finds an account by name and returns its id as text. Nothing beside it goes back. HasUser and HasGroup accept a number, but they only answer yes or no, so a caller holding "user:1234:r--" can learn that 1234 exists and still not what it is called.

The knowledge needed for the way back sits in the two lists already, each account carrying both Name and Id. What is missing is a reverse lookup and something that knows which part of a rule holds the id and which list it belongs to. I put both here, because 100 as a user and 100 as a group are different accounts, and a caller doing its own replacement would have to get that distinction right every time. The public method, Named, takes a whole rule; the lookup for a single id, Name, stays internal next to Number.

Take a user backup with id 1234 and a group staff with id 100. Today HasUser("1234") gives true, and Number for "1234" gives "1234" back, since no account is named that; there is no call that yields "backup". With the new method "user:1234:r--" becomes "user:backup:r--", and "default:group:100:rw-" becomes "default:group:staff:rw-". The leading "default" field only shifts where the kind and the id are read; the remaining fields are joined again as they came.

Most other shapes must come through untouched. "user::rw-" has an empty id field, which does not parse as a number, so it stays. "mask::r-x" and "other::r--" are neither user nor group and are returned as given. So is a text with too few fields, which matters because I would rather show an odd line as it is than fail on it. A rule that already holds a name is unchanged too, so applying the method to such a rule does no harm.

Ids are not unique on every server: two users can share id 0, and the parser only refuses a repeated name. Picking the first match would show one of them as if it were certain. I keep the number when more than one account has the id, because the number is exact and a guessed name could mislead someone deciding about access. An id with no account at all stays a number for the simpler reason that there is nothing to show.

A name can also look like an id. If the account with id 5 is named "100", then writing "user:100:r--" would read as a rule for id 100, which may be somebody else. Name therefore refuses a name that itself parses as an id and leaves "5" in place. For every name it does give, Number leads back to the same id as long as names are unique in the list, which is what found.TryAdd, keyed by name, ensures for parsed accounts.

The reverse lookup needs the same idea of what counts as an id that Has and the parser already apply: plain digits, no sign, no blanks, invariant culture. A third copy of that uint.TryParse call could drift from the others, so I gather it in TryId and let all three use it. The arguments are identical, so Has and the parser accept exactly what they accept now. The properties dialog relies on HasUser and HasGroup to check an owner and a group, and the remote tree relies on Number, whose body I leave alone.

Tests should pin down a user rule and a group rule where both lists contain the same id under different names, so that a mix-up of the lists shows. Beyond that they should cover a default rule, the empty id, a mask rule, an unknown id, two accounts sharing an id, and an account with an all-digit name. One more check is worth having: the name taken from a translated rule, passed through Number, gives the original id again.

@@ -8,7 +8,7 @@
 /// <summary>The accounts on the server: <c>/etc/passwd</c> and <c>/etc/group</c>.</summary>
 /// <remarks>
 /// The ids the server reports are numbers, so a rule is written with numbers too:
-/// "user:1234:r--", "group:100:rw-".
+/// "user:1234:r--", "group:100:rw-". <see cref="Named"/> puts the names back in for reading.
 /// </remarks>
 public sealed record RemoteAccounts(IReadOnlyList<RemoteAccount> Users, IReadOnlyList<RemoteAccount> Groups)
 {
@@ -25,12 +25,40 @@
     public bool HasGroup(string name) => Has(Groups, name);
 
     /// <summary>
+    /// A rule as the server reports it, with the account's name in place of its id: "user:1234:r--"
+    /// becomes "user:backup:r--". A rule that names no account, or no known one, is returned unchanged.
+    /// </summary>
+    public string Named(string rule)
+    {
+        var fields = rule.Split(':');
+        // The default rules of a directory have one more field in front: "default:user:1234:r--".
+        var kind = fields[0] == "default" ? 1 : 0;
+        if (fields.Length < kind + 3)
+            return rule;
+        // The same number can be a user and a group, so the kind decides which list is asked.
+        var accounts = fields[kind] switch
+        {
+            "user" => Users,
+            "group" => Groups,
+            _ => null,
+        };
+        if (accounts is null)
+            return rule;
+        fields[kind + 1] = Name(accounts, fields[kind + 1]);
+        return string.Join(':', fields);
+    }
+
+    /// <summary>
     /// A name that is all digits also matches by id, so "1234" finds the account with id 1234 even
     /// if none is named so.
     /// </summary>
     private static bool Has(IReadOnlyList<RemoteAccount> accounts, string name) =>
         accounts.Any(a => a.Name == name)
-        || uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && accounts.Any(a => a.Id == id);
+        || TryId(name, out var id) && accounts.Any(a => a.Id == id);
+
+    /// <summary>Reads an id: digits only, without a sign or blanks.</summary>
+    private static bool TryId(string text, out uint id) =>
+        uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
 
     /// <summary>The id a name stands for, so a rule is written the way the server reads it back.</summary>
     internal static string Number(IReadOnlyList<RemoteAccount> accounts, string name)
@@ -38,6 +66,17 @@
         var account = accounts.FirstOrDefault(a => a.Name == name);
         // A name no account has is returned unchanged, so numbers and unknown names pass through.
         return account is null ? name : account.Id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The name an id stands for, the way back from <see cref="Number"/>.</summary>
+    internal static string Name(IReadOnlyList<RemoteAccount> accounts, string id)
+    {
+        if (!TryId(id, out var number))
+            return id;
+        var sharing = accounts.Where(a => a.Id == number).Take(2).ToList();
+        // The number stays if several accounts share it, as any one name would be a guess,
+        // and if the name is itself a number, as it would be read as another id.
+        return sharing.Count == 1 && !TryId(sharing[0].Name, out _) ? sharing[0].Name : id;
     }
 
     /// <summary>
@@ -56,7 +95,7 @@
             if (fields.Length < 3 || fields[0].Length == 0 || fields[0][0] is '#' or '+' or '-')
                 continue;
             // A line whose id is not a plain unsigned number, such as a negative one, is skipped.
-            if (uint.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            if (TryId(fields[2], out var id))
                 found.TryAdd(fields[0], new RemoteAccount(fields[0], id));
         }
         var accounts = new List<RemoteAccount>();
